When a retyping also changes the system type of runs nobody named, the summary returned says how many runs changed, which they are and which systems they sit on, but not what they changed from or to. A reader who wants to judge the side effect, or put the old type back, has to look it up, and after the change the old type is hard to recover.

The summary should also tell, for each distinct old and new type, the id and name of both and how many runs made that move, most common first. Having no type should show as null, and a type that no longer exists should still show its id. Every changed run must be counted. Everything already in the summary stays as it is.

Report walks the snapshot, reads each curve's present type into after, and compares it with kv.Value, the type id recorded before the change. At that moment both halves of the answer are in hand. Then changed.Add(m) keeps only the curve, and the two ids are dropped. Everything built later from changed can say that a run moved, but not from where or to where.

That matters because the old type is the half that cannot be read back from the model. The new type can still be found by querying any of the listed runs, but the old one lives only in the snapshot, and the JSON is all that leaves Report. The duct and pipe tools both take a snapshot and then call Report, so both probably pass this summary on to someone deciding whether to undo. Telling that person that runs changed type, without naming the types, leaves out the part they need to decide.

The fix is to carry the pair along. The list holds a tuple of the curve, its Before id and its After id, and the comparison that decides membership stays exactly as it is. So the same curves are reported, in the same order, and the early null return for an empty list still applies. Only the places that read a curve out of the list need to go through c.Curve: the grouping by system and the elementIds line.

For the output I group by the pair of ids and emit one row per distinct move, with from, to and count. A tempting alternative is to hang the types on the existing per-system rows, since Revit keeps the type on the system. But those rows skip curves whose system cannot be read, as the comment there already admits, so some moves would vanish from the answer. A single system can also hold runs that came from different types, for instance after two systems end up as one, so one from value per system would not be enough. A separate list under types avoids both problems, and its counts always add up to count.

Another option is a from and to on every element id. That would change the shape of elementIds, which consumers may already read as plain ids, and it would fall under the existing limit of 50, so larger changes would be described only in part. Distinct type pairs should be few, so the new list needs no limit. I sort it by count, largest first, so the main effect is read first; the sort is stable, so ties keep the order in which they were met.

Take twelve neighbours: eight snapped on type 501, three on 502 and one with no type, all now on 503. Today the result has a count of 12, the twelve ids and the system groups, and nothing in it mentions 501 or 502. With the new code the same fields come back, and types holds three rows: 501 to 503 with count 8, 502 to 503 with count 3, and null to 503 with count 1. As a second case, take 70 runs going from 501 to 503, two of which throw when their system is read. Today elementIds has 50 entries and the system groups cover 68 runs. Those stay, and types adds a single row with count 70.

The no-type case needs care, because the comparison uses ElementId.InvalidElementId as its stand-in. Writing that raw value into the JSON would look like a real id, so it becomes null on either side. Names are looked up when the report is built. If the old type has been deleted by then, GetElement gives nothing, so the name is null but the id is still written. If a type was renamed in between, the current name appears, which I accept, since that is the name a reader would find in the model.

For callers this only adds to the result. The signature of Report and the null result for no changes stay, and both tools treat the result as a JObject or null, so they should compile and behave as they do now. The note text also stays as it is, because its advice still holds. Whether any consumer rejects unknown keys is still to be checked, though that seems unlikely for a JSON summary of this kind.

A test should pin down the three-row case with its order and counts, and check that the counts in types sum to count even when some curves have no readable system. It should also cover a run that loses its type, where to is null and from is filled in, and an old type deleted before the report, where the id survives without a name. Finally, an unchanged snapshot should still give null, not an object with an empty list.

@@ -2,7 +2,8 @@
  * Detects runs that change system type as a side effect of retyping others. Snapshot runs before
  * the change and records, for every other curve reachable through the requested curves' piping or
  * duct systems, its current type id. Report runs afterwards, compares those ids with the current
- * ones, and returns a JSON summary of the differences, or null if there are none.
+ * ones, and returns a JSON summary of the differences, including the types the curves moved from
+ * and to, or null if there are none.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -41,23 +42,53 @@
         return beforeType;
     }
 
+    // One row per distinct pair of old and new type, most runs first. Every changed curve has such
+    // a pair, so the counts here always add up to the total.
+    private static JArray TypeMoves(Document doc, System.Collections.Generic.List<(MEPCurve Curve, ElementId Before, ElementId After)> changed)
+    {
+        var moves = new JArray();
+        foreach (var g in changed.GroupBy(c => (c.Before, c.After)).OrderByDescending(g => g.Count()))
+        {
+            moves.Add(new JObject
+            {
+                ["from"]  = TypeRef(doc, g.Key.Before),
+                ["to"]    = TypeRef(doc, g.Key.After),
+                ["count"] = g.Count(),
+            });
+        }
+        return moves;
+    }
+
+    // Null stands for no type. A type deleted since the snapshot keeps its id here but has a
+    // null name.
+    private static JObject? TypeRef(Document doc, ElementId typeId)
+    {
+        if (typeId == ElementId.InvalidElementId) return null;
+        return new JObject
+        {
+            ["id"]   = typeId.GetIdValue(),
+            ["name"] = doc.GetElement(typeId)?.Name,
+        };
+    }
+
     public static JObject? Report(Document doc, System.Collections.Generic.Dictionary<ElementId, ElementId> snap)
     {
-        var changed = new System.Collections.Generic.List<MEPCurve>();
+        // Each changed curve together with the type it had and the type it has now.
+        var changed = new System.Collections.Generic.List<(MEPCurve Curve, ElementId Before, ElementId After)>();
         foreach (var kv in snap)
         {
             if (doc.GetElement(kv.Key) is not MEPCurve m) continue;  // gone entirely: there is nothing to tell
             ElementId after = MepCurveShared.SystemTypeOf(m)?.Id ?? ElementId.InvalidElementId;
-            // For example, a neighbour snapped with type T1 that now has T2 is listed; one still
-            // on T1 is dropped.
-            if (after != kv.Value) changed.Add(m);
+            // For example, a neighbour snapped with type T1 that now has T2 is listed as a move
+            // from T1 to T2; one still on T1 is dropped.
+            if (after != kv.Value) changed.Add((m, kv.Value, after));
         }
         if (changed.Count == 0) return null;
 
         var bySystem = new JArray();
         // Curves whose system cannot be read are not grouped, so the group counts may add up to
-        // less than the total.
-        foreach (var g in changed.GroupBy(c => { try { return c.MEPSystem?.Id; } catch { return null; } })
+        // less than the total. TypeMoves still counts them.
+        foreach (var g in changed.GroupBy(c => { try { return c.Curve.MEPSystem?.Id; } catch { return null; } })
                                  .Where(g => g.Key is not null))
         {
             var sys = doc.GetElement(g.Key!) as MEPSystem;
@@ -71,8 +102,9 @@
         return new JObject
         {
             ["count"]      = changed.Count,
-            ["elementIds"] = McpJson.Ids(changed.Take(50).Select(c => c.Id.GetIdValue())),
+            ["elementIds"] = McpJson.Ids(changed.Take(50).Select(c => c.Curve.Id.GetIdValue())),
             ["systems"]    = bySystem,
+            ["types"]      = TypeMoves(doc, changed),
             ["note"]       = $"{changed.Count} other run(s) changed system type too: Revit keeps the type on the system, so it reaches every run of it, " +
                              "including pieces not physically joined to the ones named. To change only some runs, undo this and use move_to_mep_system, which cuts them out of the system first.",
         };
